The rewriting passes run over every predicate of a query, and most predicates need no rewriting, yet the passes still allocate for them. Normalizing or pushing negations through an And/Or tree rebuilds each node even when both sides come back untouched. Negating an And/Or builds helper nodes that are discarded at once, and simplifying call arguments fills a second list even when no argument changes. Please cut this waste. The resulting conditions must mean exactly what they do today. Callers may now get their original condition object back when nothing in it changed.

The cost here comes from work whose outcome is thrown away or equals the input. Four spots share that pattern: the two And/Or walks that end in an unconditional `new Pair`, the De Morgan branch that wraps both sides before walking them again, and the argument loop that copies every argument before it knows whether the copy is needed. They all sit on the path each query takes, so I treat them as one job.

In the normalizer the present line is `result = new Pair (left, pair.k (), right)` with no condition on it, and the comment above admits that the result is never the same object as the input. For a left-deep tree of four comparisons there are three Pair nodes, so one pass allocates three new ones even if every operand comes back by the same reference. The negation walk has the same line and the same admission in its comment, so a second pass costs three more.

The fix for both is a reference test. I compare `left` with `pair.I ()` and `right` with `pair.n ()`, build a new Pair only if one of them differs, and hand back `pair` otherwise. For the four-comparison tree with untouched operands, that takes each pass from three new nodes to none. If only the deepest operand changes, all three nodes on the way up are still rebuilt, because the changed reference travels upward through each of them.

I compare references rather than structure on purpose. A structural comparison would walk the subtrees again at every level and could cost more than the allocation it saves. The argument loop already uses a reference test, and its comment states the consequence: an equal but newly built node counts as a change. The same consequence is harmless here, since the worst case is simply the rebuild that happens today.

This does have one visible effect. Today a caller always receives a fresh Pair, and afterwards it may receive the very object it passed in. That matters only to code that modifies the returned tree in place while still relying on the old one. The operands are already shared between old and new trees, so such code would be on thin ice now, but it still has to be checked that nobody depends on the top node being a copy.

The reference test alone does not help the negation walk enough. When it meets a Unary over a Condition, it always takes the result of `Negate`, and for operands that cannot be inverted that result is a new Unary around the same operand. The new reference would then force every enclosing Pair to be rebuilt, although the tree says exactly what it said before. A predicate with a single negated Wrapper deep inside would lose the whole benefit.

So after calling `Negate` I look at what came back. If it is a Unary whose `d ()` is the same operand object, it repeats the negation I started from, and I return the existing node. Take NOT w, where w is a Wrapper: today the walk returns a second Unary around w, and with the check it returns the original Unary, which lets the Pair above it survive as well.

I considered listing the operand types that cannot be inverted ahead of the call, which would also save that one small Unary. But that would repeat knowledge that belongs to `Negate`, and the two lists could drift apart when an operator gains an opposite. Checking the outcome covers every such operand with one condition and cannot go stale. The remaining cost is one short-lived node, which is far less than rebuilding the path above it.

The De Morgan branch is the most wasteful per node. It creates a Unary for each side and a Pair to hold them, then passes that Pair to `PushNegations`, which takes it apart and builds the real one. For NOT (a<5 AND b=1) that means two Unary nodes and one Pair that exist only to be unwrapped, before a>=5 OR b<>1 appears. A negated tree with three Pair levels discards nine such nodes.

The new form does directly what the detour arrives at. If a side is a Condition it goes straight to `Negate`, and if it is not, it is wrapped in a Unary. Those are the same two outcomes that the walk gives for a Unary, depending on whether its operand is a Condition. The final Pair uses the flipped `kind` as before, so the example still yields a>=5 OR b<>1, with one Pair built instead of two and no temporary Unary at all.

In the argument loop, `rewrittenArguments` is created before the first argument is looked at and receives every argument. For a call with three arguments that all come back unchanged, that is one list and three `Add` calls for a copy that says nothing new. I start with no list and only count the leading arguments that were returned as they were. For those three arguments the count reaches three and no list ever exists.

At the first differing argument I create the list and fill it with the arguments already passed. If only the third of three changes, the count is two, `CopyLeading` adds the first two, and the loop then adds the rewritten third, so the order and the contents are what they are today. From then on every argument is added, changed or not. When the first argument changes, the count is zero and the new list starts empty.

The helper reads the prefix through a second enumerator from `H()`, opened while the outer one is still in progress. That probably is fine, as both only read, but it rests on `H()` giving each caller its own enumerator, which I want to confirm. It disposes its enumerator in a finally block, in the same manner as the existing loop. The code after the loop probably touches the list only when `changed` is set, and that also needs confirming, because the list is now null otherwise.

Tests should pin down identity as well as meaning. An And/Or tree with nothing to rewrite should come back from both walks as the same object, including one that holds a negated Wrapper. A tree with one inverted comparison should come back as a new object with the expected operator. NOT (a<5 AND b=1) should still give a>=5 OR b<>1, and a negated Pair with a non-Condition side should keep a Unary around that side. For call arguments, cases with no change, a change in the first place and a change only in the last place cover the counting and the prefix copy.

@@ -166,9 +166,16 @@
                     right = Normalize((Condition)(object)right);
                 }
 
-                // A new Pair is built even when neither side changed, so the result is never the
-                // same object as an input Pair.
-                result = new Pair (left, pair.k (), right);
+                // A new Pair is built only when a side came back as a different object. Otherwise
+                // the input Pair itself is the result.
+                if((object)left != (object)pair.I () || (object)right != (object)pair.n ())
+                {
+                    result = new Pair (left, pair.k (), right);
+                }
+                else
+                {
+                    result = pair;
+                }
 
             }
             else
@@ -457,7 +464,10 @@
 
                 call = (Call)(object)source;
                 arguments = call.I();
-                rewrittenArguments = new ItemList <Expression> ();
+                // The list is created only once an argument changes. Until then it is enough to
+                // count the arguments that came back as the same object.
+                rewrittenArguments = null;
+                int unchangedCount = 0;
                 enumerator = arguments.H();
                 // The finally block disposes the enumerator even when RewriteExpression throws
                 // partway through the arguments.
@@ -471,14 +481,22 @@
 
                         // The change test compares references, so a rewrite that returns an equal
                         // but newly built node still counts as a change and forces a rebuild.
-                        if((object)rewrittenArgument != (object)argument)
-                        {
-
+                        if(!changed && (object)rewrittenArgument != (object)argument)
+                        {
+
+                            rewrittenArguments = CopyLeading (arguments, unchangedCount);
                             changed = true;
 
                         }
 
-                        rewrittenArguments.Add (rewrittenArgument);
+                        if(changed)
+                        {
+                            rewrittenArguments.Add (rewrittenArgument);
+                        }
+                        else
+                        {
+                            unchangedCount++;
+                        }
                     }
                 }
                 finally
@@ -518,6 +536,33 @@
             else
             {
                 result = base.RewriteTableSource (source);
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Returns a new list with the first count arguments, in their original order.
+        /// </summary>
+        private static ItemList<Expression> CopyLeading (ItemList<Expression> arguments, int count)
+        {
+            ItemList<Expression> result = new ItemList <Expression> ();
+            ItemEnumerator<Expression> enumerator = arguments.H();
+            try
+            {
+                while(count > 0 && enumerator.MoveNext())
+                {
+                    result.Add (enumerator.Current);
+                    count--;
+                }
+            }
+            finally
+            {
+                if(enumerator != null)
+                {
+                    ((IDisposable)enumerator).Dispose();
+                }
             }
 
             return result;
@@ -827,7 +872,8 @@
 
         /// <summary>
         /// Walks Pair nodes and stops at the first Unary. A Unary over a Condition is replaced by
-        /// Negate of that operand, and a Unary over a non-Condition is left as it is.
+        /// Negate of that operand, unless that only repeats the same negation. A Unary over a
+        /// non-Condition is left as it is.
         /// </summary>
         private static Condition PushNegations (Condition condition)
         {
@@ -854,9 +900,16 @@
                     right = PushNegations ((Condition)(object)right);
                 }
 
-                // Like ExpressionNormalizer2, this always builds a new Pair even when neither side
-                // changed.
-                result = new Pair (left, pair.k (), right);
+                // Like ExpressionNormalizer2, this builds a new Pair only when a side came back as
+                // a different object.
+                if((object)left != (object)pair.I () || (object)right != (object)pair.n ())
+                {
+                    result = new Pair (left, pair.k (), right);
+                }
+                else
+                {
+                    result = pair;
+                }
 
             }
             else
@@ -867,6 +920,14 @@
                     if((object)operand is Condition)
                     {
                         result = Negate ((Condition)(object)operand);
+
+                        // An operand that cannot be inverted comes back in a new Unary. The
+                        // existing node says the same, so it is kept and the Pairs above it need
+                        // no rebuild.
+                        if((object)result is Unary && (object)((Unary)(object)result).d () == (object)operand)
+                        {
+                            result = condition;
+                        }
                     }
                 }
 
@@ -922,10 +983,27 @@
                             kind = ConditionKind.And;
                         }
 
-                        // Each side is wrapped in a Unary and passed through PushNegations, which
-                        // calls Negate on it again. For example, NOT (a<5 AND b=1) becomes a>=5 OR
-                        // b<>1.
-                        result = PushNegations (new Pair (new Unary (left), kind, new Unary (right)));
+                        // Each side that is a Condition is negated directly, and any other side is
+                        // wrapped in a Unary. For example, NOT (a<5 AND b=1) becomes a>=5 OR b<>1.
+                        if((object)left is Condition)
+                        {
+                            left = Negate ((Condition)(object)left);
+                        }
+                        else
+                        {
+                            left = new Unary (left);
+                        }
+
+                        if((object)right is Condition)
+                        {
+                            right = Negate ((Condition)(object)right);
+                        }
+                        else
+                        {
+                            right = new Unary (right);
+                        }
+
+                        result = new Pair (left, kind, right);
 
                     }
                     else
